The side form panel tracks whether its form has unsaved edits, but nothing in the page acts on that. Pressing Esc, clicking the panel's close button, pressing Vazgeç, or opening another record or panel while a form is half filled throws the edits away without a word, and Vazgeç also deletes the stored draft. Every one of these routes should first ask the user whether to save the form, close it without saving, or stay on it. Choosing to stay must leave the current form and its draft exactly as they were.

Today the page keeps `_kirli`, which `FormPaneli` sets whenever the form raises `Degisti`, and exposes it as `KaydedilmemisVar`. Inside the page, though, the flag only gets cleared. The close button in the panel header is wired straight to `PanelKapat`. The Escape branch of `TusBasildi` calls `PanelKapat` whenever `_panel.Width > 0`. Vazgeç runs `TaslakSil(); PanelKapat();`. `PanelAc` starts by setting `_kirli = false` and replacing `_panelIcerik.Content`. None of them looks at the flag, so a user who has typed into a long form loses the edits to one stray keypress. The app's main window probably checks `KaydedilmemisVar` before it navigates away, so the page is the only place left that discards work silently.

Here is the Esc case as it runs now. The user edits a field, `_kirli` becomes true and the 1.5 s draft timer restarts. The user presses Esc half a second later. `PanelKapat` clears `_kirli` and starts the 160 ms close animation, and the animation's completion sets Width to 0 and drops the content. When the timer finally fires, `TaslakYaz` sees `PanelAcik` false and writes nothing, so that last edit is gone even from the draft. Vazgeç is worse, because it deletes whatever draft did exist.

The second case: a dirty form for one record is open and the page calls `FormPaneli` for another record, for example after a double-click in the list. `FormPaneli` sets `_taslak = null` and stops the timer before it reaches `PanelAc`. So the old form's draft binding is gone, and `PanelAc` then swaps the content. Asking inside `PanelAc` alone would come too late, because the draft would already be unbound. The question has to come at the very top of `FormPaneli`, before it subscribes to the new form or touches `_taslak`. `PanelAc` asks as well, for panels that are not forms, such as the import panel opened from a page action.

I want one guard that every route shares. It returns true when nothing is dirty or the user has resolved the question, and false when they want to stay. When it returns true after a "close without saving", it clears `_kirli`. That way a later `PanelAc` in the same flow passes without asking a second time. `PanelAc` becomes `bool` so callers can tell that the panel was not replaced. Changing `void` to `bool` is source compatible for every call written as a statement, which is how callers use it. `PanelKapat` itself stays unconditional: it is public and is the programmatic close used after a successful save or import, and asking there would prompt after every save. I only route the user-facing entry points through the guard: the X button and Esc through a small `SorarakKapat`, and Vazgeç through the guard before its draft deletion.

A yes/no confirmation through `Ui.Onayla` would cover "discard or stay". But the user nearly always wants the third answer, which is to save. The save logic lives in the closure of the save button, so I pull it into a local `KaydetVeKapat` that returns whether it succeeded. It clears errors, calls `kaydet`, and only on success deletes the draft, closes and reloads, exactly as the button does now. The button and Ctrl+S call it unchanged. `FormPaneli` stores it in `_panelKaydet` after `PanelAc`, and `PanelAc` and `PanelKapat` reset it. The prompt can therefore only save the form actually shown.

Because `Ui.Onayla` has just two answers, I build a small modal `Window`. It is owned by the page's window, sized to its content and not resizable. It has the panel title in the message, a "Kaydetmeden kapat" button, a "Formda kal" cancel button and, when `_panelKaydet` exists, a primary "Kaydet" button. "Formda kal" is `IsCancel`, so a click or Esc closes the dialog on its own. Its handler does nothing, because calling `Close` from the Click of a cancel button would race with the dialog-cancel command setting `DialogResult`. The other two buttons record the choice and set `DialogResult = true`. Closing the dialog window any other way leaves the choice at "stay", which is the safe default. Nothing is the default button, so Enter in the dialog does not throw work away.

The "Kaydet" choice runs `KaydetVeKapat` inside `Ui.Guvenli`, so an exception inside `kaydet` is reported the way the rest of the page reports one. The guard proceeds only when the save reports success. If validation fails, the form stays open with its errors, `_kirli` stays true, and the route that asked (closing, Vazgeç, opening another form) does nothing. If it succeeds, the panel is already closing. For Esc or X, the follow-up `PanelKapat` either returns at once (no animation, Width 0) or restarts the close animation from the current `ActualWidth`, which is harmless. For a new form, `PanelAc` takes its already-open-or-closing branch while the close animation runs, which removes the animation and sets the width; without animation the width is already 0 and it takes its closed branch. The existing comments say that branch is meant for exactly this case.

A declined `FormPaneli` leaves a loose end. Callers typically call `TaslakKullan(f, …)` right after `FormPaneli` returns, and `FormPaneli` stays `void`. That would bind the rejected, never-shown form to the draft. `TaslakYaz` would then save its values under the new key while the old form is still on screen. I record the rejected form in `_reddedilenForm` and have `TaslakKullan` return early for it. I cannot instead require the form to be `_panelFormu`, because a derived page may well build its own panel through `PanelAc` and still call `TaslakKullan`. The rejected-form check affects only the rejected form. The field is reset on the next accepted `FormPaneli` so it does not hold a form longer than needed.

I also tighten the `Degisti` subscription. Today `() => _kirli = true` stays attached to every form ever shown on the page, so a replaced form that raises `Degisti` later (for instance through a programmatic value change) would mark whatever panel is open as dirty. With the new prompt, that would mean a false question on an unrelated panel. The handler now marks the page dirty only when `ReferenceEquals(_panelFormu, f)`. `_panelFormu` is cleared in `PanelAc` and `PanelKapat` and set by `FormPaneli` after `PanelAc`. A draft restore through `DegerleriUygula` still marks the shown form dirty, which is right, because the restored values are unsaved.

Under the new code, the Esc case goes like this. `_kirli` is true and the panel is open, so `SorarakKapat` shows the dialog. "Formda kal" leaves everything, including the pending draft timer, untouched, and the key is still marked handled so nothing else reacts to it. "Kaydetmeden kapat" clears `_kirli` and closes, which matches today's behaviour, and the draft is kept as before because Esc never deleted it. "Kaydet" saves and closes, or stays with errors shown. For the second case, a dirty form A with the user opening record B: "Formda kal" returns from `FormPaneli` before anything about A changes. B is recorded as rejected, and the caller's `TaslakKullan(B, …)` is ignored.

A clean panel never sees the dialog: `KaydedilmemisVar` requires `_kirli && PanelAcik`, so import panels, history panels and untouched forms open and close exactly as now. The flag is also false during a close animation, because `PanelKapat` clears it first. Escape inside the modal dialog goes to the dialog, not to the page's `KeyDown`, so the page's Escape branch cannot run twice. Vazgeç on an untouched form still deletes the draft and closes immediately.

One caveat deserves a comment rather than code. If the user saves form A from the prompt while opening form B for the same record, B was built from data read before that save. Only the caller could rebuild B, so the page cannot fix that. The save does run `Yenile`, so the list itself is current.

A test should pin down several things. A dirty form closed by Esc, by X or by Vazgeç with "stay" keeps its content, `_kirli` and draft. "Close without saving" on Vazgeç still deletes the draft, while on Esc it keeps it. A failing `kaydet` from the prompt leaves the panel open. A successful one closes it and calls `Yenile` once. A rejected `FormPaneli` followed by `TaslakKullan` on the new form writes no draft under the new key. A clean panel never opens the dialog.

@@ -39,6 +39,18 @@
     /// closed, so it only describes the form currently shown.
     /// </summary>
     bool _kirli;
+    /// <summary>
+    /// The form FormPaneli is currently showing and that form's save routine; both are cleared
+    /// whenever the panel opens something else or closes, so the unsaved-changes prompt can only
+    /// save the form the user is looking at.
+    /// </summary>
+    Form? _panelFormu;
+    Func<bool>? _panelKaydet;
+    /// <summary>
+    /// A form whose FormPaneli call was turned down at the unsaved-changes prompt; TaslakKullan
+    /// ignores it so that a form that was never shown gets no draft.
+    /// </summary>
+    Form? _reddedilenForm;
 
     /// <summary>
     /// Builds the page's content and action buttons; callers run it through Baslat so that the
@@ -109,7 +121,7 @@
 
         _panelBaslik = Ui.Metin("", 16, "Metin", FontWeights.SemiBold);
         _panelBaslik.VerticalAlignment = VerticalAlignment.Center;
-        var kapat = Ui.Dugme("\uE8BB", PanelKapat, "HayaletDugme", "Kapat (Esc)");
+        var kapat = Ui.Dugme("\uE8BB", SorarakKapat, "HayaletDugme", "Kapat (Esc)");
         kapat.FontFamily = new("Segoe Fluent Icons, Segoe MDL2 Assets");
         kapat.Margin = new Thickness(8, 0, 0, 0);
         var panelUst = new DockPanel { Margin = new Thickness(20, 14, 12, 10) };
@@ -331,10 +343,18 @@
 
     // ---------------- Sağdan açılan form paneli ----------------
 
-    public void PanelAc(string baslik, UIElement icerik, params Button[] dugmeler)
-    {
+    /// <summary>
+    /// Opens the panel with new content. When the form already in the panel has unsaved changes the
+    /// user is asked first; if they choose to stay, nothing changes and false is returned.
+    /// </summary>
+    public bool PanelAc(string baslik, UIElement icerik, params Button[] dugmeler)
+    {
+        if (!DegisiklikleriBirak()) return false;
         // A newly opened panel starts clean; changes only count once the new form reports them.
+        // FormPaneli sets the form and its save routine again after this returns.
         _kirli = false;
+        _panelFormu = null;
+        _panelKaydet = null;
         _panelBaslik.Text = baslik;
         _panelIcerik.Content = icerik;
         _panelDugmeler.Children.Clear();
@@ -372,15 +392,19 @@
             fe.Dispatcher.BeginInvoke(() => (fe as Panel)?.Children.OfType<FrameworkElement>().FirstOrDefault()
                 ?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)), DispatcherPriority.Input);
         }
+        return true;
     }
 
     /// <summary>
     /// Closes the panel and, once closed, drops its content; calling it on a closed panel only
-    /// clears the unsaved flag.
+    /// clears the unsaved flag. It never asks about unsaved changes; the close button, Esc and
+    /// Vazgeç ask before they call it.
     /// </summary>
     public void PanelKapat()
     {
         _kirli = false;
+        _panelFormu = null;
+        _panelKaydet = null;
         if (_panel.Width < 1) return;
         if (SystemParameters.ClientAreaAnimation)
         {
@@ -407,6 +431,77 @@
     public bool KaydedilmemisVar => _kirli && PanelAcik;
     public DependencyObject? PanelIcerigi => _panelIcerik.Content as DependencyObject;
 
+    enum KapatmaSecimi { FormdaKal, Kaydet, Birak }
+
+    /// <summary>
+    /// Closes the panel the way the user asked for it: unsaved changes are resolved first.
+    /// </summary>
+    void SorarakKapat()
+    {
+        if (DegisiklikleriBirak()) PanelKapat();
+    }
+
+    /// <summary>
+    /// True when the panel's current form may be replaced or closed: nothing is unsaved, the user
+    /// chose to close without saving (the unsaved flag is then cleared so nothing asks again), or
+    /// the user chose to save and the save succeeded. False means stay on the form.
+    /// </summary>
+    bool DegisiklikleriBirak()
+    {
+        if (!KaydedilmemisVar) return true;
+        switch (KapatmaSor())
+        {
+            case KapatmaSecimi.Birak:
+                _kirli = false;
+                return true;
+            case KapatmaSecimi.Kaydet:
+                // A failed save leaves the form open with its errors, so the caller stays too.
+                var kaydedildi = false;
+                if (_panelKaydet is { } k) Ui.Guvenli(() => kaydedildi = k());
+                return kaydedildi;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks what to do with the unsaved form in the panel. Esc or closing the dialog window means
+    /// stay; the save choice is offered only when the panel holds a FormPaneli form.
+    /// </summary>
+    KapatmaSecimi KapatmaSor()
+    {
+        var secim = KapatmaSecimi.FormdaKal;
+        var pencere = new Window
+        {
+            Title = "Kaydedilmemiş değişiklikler",
+            Owner = Window.GetWindow(this),
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            ResizeMode = ResizeMode.NoResize,
+            ShowInTaskbar = false,
+            MaxWidth = 520,
+        };
+        pencere.SetResourceReference(Control.BackgroundProperty, "Yuzey");
+        var metin = Ui.Metin($"\"{_panelBaslik.Text}\" formunda kaydedilmemiş değişiklikler var. Kaydetmeden kapatırsanız bu değişiklikler kaybolur.", 13, "Metin");
+        metin.TextWrapping = TextWrapping.Wrap;
+        var dugmeler = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
+        var birak = Ui.Dugme("Kaydetmeden kapat", () => { secim = KapatmaSecimi.Birak; pencere.DialogResult = true; }, "HayaletDugme");
+        // A cancel button closes the dialog by itself on click or Esc, leaving the choice at stay;
+        // its own handler therefore does nothing.
+        var kal = Ui.Dugme("Formda kal", () => { });
+        kal.IsCancel = true;
+        dugmeler.Children.Add(birak);
+        dugmeler.Children.Add(kal);
+        if (_panelKaydet is not null)
+            dugmeler.Children.Add(Ui.Dugme("Kaydet", () => { secim = KapatmaSecimi.Kaydet; pencere.DialogResult = true; }, "BirincilDugme"));
+        foreach (var b in dugmeler.Children.OfType<Button>()) b.Margin = new Thickness(8, 0, 0, 0);
+        var govde = Ui.Dikey(metin, dugmeler);
+        govde.Margin = new Thickness(20);
+        pencere.Content = govde;
+        pencere.ShowDialog();
+        return secim;
+    }
+
     /// <summary>
     /// Public entry to FormPaneli with no extra header, footer or buttons, for callers outside
     /// derived pages.
@@ -422,26 +517,35 @@
     /// </summary>
     protected void FormPaneli(string baslik, Form f, Func<bool> kaydet, string kaydetMetni = "Kaydet", UIElement? ust = null, UIElement? alt = null, params Button[] ek)
     {
+        // Asked before anything is bound to the new form: if the user stays on the current form,
+        // the new one is not shown and the current form keeps its draft binding. Saving from the
+        // prompt reloads the page, but the new form keeps the values it was built with.
+        if (!DegisiklikleriBirak()) { _reddedilenForm = f; return; }
+        _reddedilenForm = null;
         var gövde = new StackPanel();
         if (ust is not null) gövde.Children.Add(ust);
         gövde.Children.Add(f.Ciz(2));
         if (alt is not null) gövde.Children.Add(alt);
-        // Form alanlarından biri değiştiğinde, kaydedilmeden kapatıldığında uyarı üretmesi için.
-        f.Degisti += () => _kirli = true;
+        // Form alanlarından biri değiştiğinde, kaydedilmeden kapatıldığında uyarı üretmesi için;
+        // yalnız panelde duran form sayılır, değiştirilmiş eski formlar bayrağa dokunmaz.
+        f.Degisti += () => { if (ReferenceEquals(_panelFormu, f)) _kirli = true; };
         // Any draft binding from a previous form is dropped here, so TaslakKullan has to be called
         // after FormPaneli for drafts to apply to this form.
         _taslak = null;
         _taslakZaman?.Stop();
-        var kaydetDugme = Ui.Dugme(kaydetMetni, () =>
+        // Shared by the save button, Ctrl+S and the unsaved-changes prompt.
+        bool KaydetVeKapat()
         {
             f.HatalariTemizle();
             // A false result leaves the panel open with the form's errors; only success deletes
             // the draft, closes the panel and reloads the page.
-            if (!kaydet()) return;
+            if (!kaydet()) return false;
             TaslakSil();
             PanelKapat();
             Yenile();
-        }, "BirincilDugme", "Kaydet (Ctrl+S)");
+            return true;
+        }
+        var kaydetDugme = Ui.Dugme(kaydetMetni, () => { KaydetVeKapat(); }, "BirincilDugme", "Kaydet (Ctrl+S)");
         kaydetDugme.Margin = new Thickness(0);
         // Not a default button, so Enter inside a field does not save; Ctrl+S below is the
         // keyboard route.
@@ -456,9 +560,17 @@
                 e.Handled = true;
             }
         };
-        // Cancelling discards the saved draft as well as closing the panel.
-        var vazgec = Ui.Dugme("Vazgeç", () => { TaslakSil(); PanelKapat(); });
+        // Cancelling discards the saved draft as well as closing the panel, but only after unsaved
+        // changes are resolved; staying on the form keeps the draft.
+        var vazgec = Ui.Dugme("Vazgeç", () =>
+        {
+            if (!DegisiklikleriBirak()) return;
+            TaslakSil();
+            PanelKapat();
+        });
         PanelAc(baslik, gövde, [.. ek, vazgec, kaydetDugme]);
+        _panelFormu = f;
+        _panelKaydet = KaydetVeKapat;
     }
 
     // ---- Form taslağı: açık formun değerleri arada bir saklanır, sonra geri yüklenebilir ----
@@ -479,6 +591,8 @@
     {
         // Drafts are skipped entirely when U.Duman is set.
         if (U.Duman) return;
+        // A form turned down at the unsaved-changes prompt was never shown, so it gets no draft.
+        if (ReferenceEquals(_reddedilenForm, f)) return;
         var tam = TaslakTamAnahtar(anahtar);
         _taslak = (tam, f, ekAl);
         _taslakZaman ??= new() { Interval = TimeSpan.FromSeconds(1.5) };
@@ -794,11 +908,11 @@
 
     void TusBasildi(object sender, KeyEventArgs e)
     {
-        // Escape closes an open panel and takes precedence over the other shortcuts; with the
-        // panel closed it passes through.
+        // Escape closes an open panel like its close button, asking first about unsaved changes,
+        // and takes precedence over the other shortcuts; with the panel closed it passes through.
         if (e.Key == Key.Escape && _panel.Width > 0)
         {
-            PanelKapat();
+            SorarakKapat();
             e.Handled = true;
             return;
         }
